Once the gacha tutorial highlight is shown there is no way to take it down again. The gacha button stays parented under the tutorial transform, the backdrop stays on, and IsPlaying keeps reporting true for the rest of the session, so the home screen's sheen stays hidden. Repeated checks while the highlight is up also keep advancing the saved "can afford" counter. We need a way to dismiss the highlight that puts the button back where it was, hides the backdrop and clears the playing state. The scene should be able to wire that dismissal to a button without extra code.

Right now ShowFTUE does three things. If both the gacha button and the tutorial transform are assigned, it reparents the button under m_ftueButtonTrans. It activates m_bg if that is assigned. Then it sets m_isPlaying to true. The comment on that last line already admits that nothing in the class clears the flag. Nothing records where the button came from either, so even another class with access to the button could not reliably undo the move. The home screen hides its sheen whenever IsPlaying() is true, which means the sheen stays off until the scene reloads.

The fix has two parts. First, ShowFTUE needs to remember the button's original parent and its sibling index at the moment it moves it. Second, there needs to be a public HideFTUE that reverses each step: reparent back, restore the sibling index, deactivate the backdrop and clear m_isPlaying. The sibling index matters because home screen buttons usually sit in a layout group, where order decides position. Reparenting back without it would drop the button at the end of its old parent. SetParent with the default worldPositionStays was used for the move, so using the same call to move it back restores the original local placement, provided nothing else moved the button in between.

Dismissal usually comes from the player tapping the backdrop or a close control. I add an optional serialized Button, m_dismissButton, that gets HideFTUE as an onClick listener in Awake and loses it in OnDestroy. That way the scene can wire dismissal without another script. This needs a using for UnityEngine.UI, which is Unity's standard UI library. HideFTUE stays public, so HomeScreen or anything else can also call it directly. I considered restoring the button in OnDisable instead. Changing hierarchy while a parent is being deactivated is something Unity refuses, so an explicit dismissal is the safer choice.

Once HideFTUE exists, TryShowFTUE has a new problem if it runs while the highlight is already up. ShowFTUE would run again and record m_ftueButtonTrans as the "original" parent, because the button is already under it. A later HideFTUE would then put the button back into the tutorial transform. For that reason TryShowFTUE returns early when m_isPlaying is true. This also stops the GACHA_HOME_SCREEN_AFFORD counter from advancing while the highlight is on screen, and that is the counting the task asks for.

Two examples with showFTUEEveryXCanAfford at 3, seen flag set, player can afford and lacks a pack. Today a stored counter of 2 becomes 3, the highlight shows and 0 is saved. If TryShowFTUE runs again before the scene reloads, the counter goes to 1 and is saved while the highlight is still on. With the new lines the second call returns immediately and the counter stays at 0. After HideFTUE the next affordable check moves it to 1 as usual. In the second example the seen flag is still false. Today every affordable call runs ShowFTUE again. With the new lines repeated calls do nothing while the highlight is up. After a dismissal the next affordable call shows it again, because GACHA_FTUE_SEEN is only read here. It is probably written elsewhere, and I leave it alone rather than change what saved data holds.

Edge cases in HideFTUE. If it is called while nothing is playing, it returns early, so a stray click on the dismiss button does nothing. If ShowFTUE skipped the reparent because the button or the tutorial transform was unassigned, the stored parent stays null and HideFTUE only handles the backdrop and the flag. I clear the stored parent after restoring so a stale reference cannot be reused. If the old parent's child count changed in the meantime, SetSiblingIndex probably clamps to a valid index, which is acceptable.

The comment on m_isPlaying needs to say that HideFTUE now clears it. The header comment describes showing as moving the button and enabling the backdrop, so it gains a sentence about hiding. The early return gets its own comment explaining why the counter must not move.

Callers keep working as before. HomeScreen still calls TryShowFTUE and then reads IsPlaying(). The only visible difference in that call is that it no longer re-runs the show logic or bumps the counter while the highlight is already up. The dismiss button field defaults to unassigned, and Awake and OnDestroy check it, so existing scenes behave as they do today until someone wires it.

A test should pin down several things. After show and then hide, the button is back under its original parent at its original sibling index, the backdrop is inactive and IsPlaying() is false. A second TryShowFTUE while playing leaves the saved counter unchanged. Calling HideFTUE when nothing is showing changes nothing. A show, hide, show sequence again records the real parent and not the tutorial transform.

@@ -1,6 +1,8 @@
 /*
  * Decides whether to show the gacha tutorial highlight, and shows it by moving the gacha button
- * under a dedicated transform and enabling a backdrop. The prompt is considered only when the
+ * under a dedicated transform and enabling a backdrop. Hiding it puts the button back under its
+ * original parent at its original sibling index and disables the backdrop again, either through
+ * HideFTUE or an optional dismiss button. The prompt is considered only when the
  * player can afford the next gacha and still lacks at least one common or special word pack. Once
  * the seen flag is set, a saved counter limits it to once every configured number of affordable
  * checks.
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using Core.Utils;
 using UnityEngine;
+using UnityEngine.UI;
 using DrawItServerObject;
 using Evrario.Market;
 
@@ -17,9 +20,33 @@
     [SerializeField] private GameObject m_bg;
     [SerializeField] private Transform m_ftueButtonTrans;
 
+    [SerializeField] private Button m_dismissButton;
+
     private bool m_isPlaying;
+    // Where the gacha button lived before the highlight moved it, so hiding can put it back.
+    private Transform m_gachaButtonParent;
+    private int m_gachaButtonSiblingIndex;
+
+    private void Awake() {
+        if(m_dismissButton) {
+            m_dismissButton.onClick.AddListener(HideFTUE);
+        }
+    }
+
+    private void OnDestroy() {
+        if(m_dismissButton) {
+            m_dismissButton.onClick.RemoveListener(HideFTUE);
+        }
+    }
 
     public void TryShowFTUE() {
+        // While the highlight is already up there is nothing to decide, and the affordable-check
+        // counter must not advance; showing again would also record the FTUE transform as the
+        // button's original parent.
+        if (m_isPlaying) {
+            return;
+        }
+
         // Starts true and flips on the first common or special pack the player does not own; packs
         // of other rarities are ignored.
         bool ownsAllPacks = true;
@@ -72,13 +99,33 @@
 
     private void ShowFTUE() {
         if(m_gachaButton && m_ftueButtonTrans) {
+            m_gachaButtonParent = m_gachaButton.transform.parent;
+            m_gachaButtonSiblingIndex = m_gachaButton.transform.GetSiblingIndex();
             m_gachaButton.transform.SetParent(m_ftueButtonTrans);
         }
         if(m_bg) {
             m_bg.SetActive(true);
         }
 
-        // IsPlaying reports this flag; nothing in this class clears it.
+        // IsPlaying reports this flag until HideFTUE clears it.
         m_isPlaying = true;
     }
+
+    public void HideFTUE() {
+        if (!m_isPlaying) {
+            return;
+        }
+
+        if(m_gachaButton && m_gachaButtonParent) {
+            m_gachaButton.transform.SetParent(m_gachaButtonParent);
+            m_gachaButton.transform.SetSiblingIndex(m_gachaButtonSiblingIndex);
+        }
+        m_gachaButtonParent = null;
+
+        if(m_bg) {
+            m_bg.SetActive(false);
+        }
+
+        m_isPlaying = false;
+    }
 }
